Converting a PowerPoint presentation to PDF always exports the whole deck. Someone who needs only slides 3 to 5, or a short preview of the opening slides, has to produce the full PDF and cut it afterwards.

Let callers of the converter give a first slide, a last slide, or both. A last slide past the end of the deck means "up to the end". If the deck ends before the first slide, the conversion reports failure and writes no PDF. Slide numbers that can never be valid are rejected with an argument exception. Existing two-argument calls must behave as they do today.

The public Convert takes a source path and an output file name, and nothing in it says which slides are wanted. At the bottom, the ExportAsFixedFormat call passes null for the print range and ppPrintAll for the range type, so every export covers the whole presentation. PowerPoint itself can export a part: the two arguments that would say so are already in the call, only fixed to "everything". The need is therefore to carry a choice from the caller down to those two arguments.

OfficeToPdfConverter calls Convert with two arguments inside a lambda, and that call has to keep compiling and keep its result. I keep the two-argument method and let it forward to a new public overload that also takes a first and a last slide. Optional parameters on the existing method would also satisfy that source line, but they change the method's compiled signature, and a separate overload avoids the question for any assembly built earlier.

I make both slide numbers nullable. Null for the first means "from the beginning", null for the last means "to the end", and null for both is exactly the old request. The alternative is sentinel values such as 1 and int.MaxValue, but then a caller who spells out slide 1 and a caller who has no opinion look alike. With nullables the default path is easy to recognise: no range is built, slideRange stays null, rangeType stays ppPrintAll, and the export call receives the same values as now.

Some numbers are wrong whatever the deck contains: a first slide below 1, or a last slide before the first. These are caller mistakes, so I throw ArgumentOutOfRangeException at the top of the new overload, before its application variable is even declared. The lifted comparisons help here, because a null first slide compared with 1 gives false and passes. For the last slide I compare against firstSlide ?? 1, so a last slide of 0 is refused even when no first slide is given. The two-argument form passes null twice and can never hit either check.

Other numbers are only wrong for a particular deck, and that is known only once the presentation is open. A preview of the first three slides should work on a two-slide deck, so I clamp the last slide to the slide count instead of failing. A first slide past the end is different, since there is nothing to export; falling back to the whole deck would hand over slides nobody asked for. That case returns false, which already is this method's answer when the export raises a COMException, and it returns before ExportAsFixedFormat runs, so no PDF is written.

Take a ten-slide deck and a wish for slides 3 to 5. Today the only possible call ends in null and ppPrintAll, and all ten slides are in scope. With first 3 and last 5, the count is 10, the end is the smaller of 5 and 10, and the export receives a range from 3 to 5 with ppPrintSlideRange. On a four-slide deck the same request has its end clamped to 4 and exports slides 3 and 4. On a two-slide deck the end becomes 2, 3 is greater than 2, and the result is false.

The range object has to come from the presentation's own PrintOptions.Ranges, so it can only be built after opening. I build it inside the existing try, which means a COMException while reading the count or adding the range is treated like a failed export, and the finally block still closes the presentation. I clear the collection before adding, because a presentation may carry print ranges of its own, and I don't want to depend on how PowerPoint treats those next to the one passed in. The presentation is marked as saved before Close, so this in-memory change should not cause a prompt.

Each step on the way to the range yields another COM object: the slides, the print options, the range collection and the range. The method already releases the presentations collection and the presentation explicitly, so I follow that. A small helper gets the three intermediate objects and releases them in its own finally, while the range itself must live through the export and is released just before the presentation closes.

Hidden slides stay excluded, since that argument remains msoFalse. A range made up only of hidden slides probably leaves PowerPoint with nothing to export; I expect a COMException and therefore false, but that needs checking against a real installation. The same goes for decks whose numbering does not start at 1: I mean positions in the deck, and it should be confirmed that PowerPoint reads the range that way. The comment listing the export arguments says "the whole presentation", which stops being true, so I reword it.

Tests here need PowerPoint, apart from the argument checks, which can run anywhere: first 0, last 0 with no first, and first 5 with last 3 should all throw. With PowerPoint, page counts pin down the rest: 3 to 5 of ten slides gives three pages when none is hidden, a last slide past the end stops at the final slide, and a first slide past the end returns false and leaves no file. A two-argument conversion should still give the whole deck.

@@ -19,6 +19,24 @@
         /// <returns>true if the PowerPoint presentation was successfully converted to PDF</returns>
         public static bool Convert(string sourcePath, string outputFileName)
         {
+            return Convert(sourcePath, outputFileName, null, null);
+        }
+
+        /// <summary>
+        /// Converts some of the slides of a given PowerPoint presentation file to PDF.
+        /// </summary>
+        /// <param name="sourcePath">The path to the PowerPoint document.</param>
+        /// <param name="outputFileName">The file name of the output PDF file.</param>
+        /// <param name="firstSlide">The first slide to convert, counted from 1, or null to start at the beginning.</param>
+        /// <param name="lastSlide">The last slide to convert, or null for the end. A number past the end also means the end.</param>
+        /// <returns>true if the slides were successfully converted, false also if the presentation ends before firstSlide</returns>
+        public static bool Convert(string sourcePath, string outputFileName, int? firstSlide, int? lastSlide)
+        {
+            if (firstSlide < 1)
+                throw new ArgumentOutOfRangeException(nameof(firstSlide));
+            if (lastSlide < (firstSlide ?? 1))
+                throw new ArgumentOutOfRangeException(nameof(lastSlide));
+
             PowerPoint.Application app = null;
 
             bool retval;
@@ -34,7 +52,7 @@
                 // Turn off alerts to avoid background prompts
                 app.DisplayAlerts = PowerPoint.PpAlertLevel.ppAlertsNone;
 
-                retval = Convert(app, sourcePath, outputFileName);
+                retval = Convert(app, sourcePath, outputFileName, firstSlide, lastSlide);
             }
             finally
             {
@@ -58,7 +76,9 @@
         /// <param name="app">A PowerPoint.Application instance on which to perform the conversion.</param>
         /// <param name="sourcePath">The path to the PowerPoint presentation.</param>
         /// <param name="outputFileName">The file name of the output PDF file.</param>
-        private static bool Convert(PowerPoint.Application app, string sourcePath, string outputFileName)
+        /// <param name="firstSlide">The first slide to convert, or null to start at the beginning.</param>
+        /// <param name="lastSlide">The last slide to convert, or null for the end.</param>
+        private static bool Convert(PowerPoint.Application app, string sourcePath, string outputFileName, int? firstSlide, int? lastSlide)
         {
             // Stores the original presentation. The presentation is actually opened.
             PowerPoint.Presentation original = null;
@@ -89,12 +109,23 @@
             }
             if (firstTryResult)
             {
+                PowerPoint.PrintRange slideRange = null;
+
                 // Export arguments: print intent, no frame around slides, slides rather than
-                // handouts, hidden slides excluded, the whole presentation, no document
+                // handouts, hidden slides excluded, all slides or the given range, no document
                 // properties, IRM settings kept, no structure tags, text in missing fonts rendered
                 // as bitmaps, not PDF/A.
                 try
                 {
+                    PowerPoint.PpPrintRangeType rangeType = PowerPoint.PpPrintRangeType.ppPrintAll;
+                    if (firstSlide.HasValue || lastSlide.HasValue)
+                    {
+                        slideRange = AddSlideRange(original, firstSlide ?? 1, lastSlide);
+                        if (slideRange == null)
+                            return false;
+                        rangeType = PowerPoint.PpPrintRangeType.ppPrintSlideRange;
+                    }
+
                     // Saves the presentation to the given output file path as PDF.
                     // See https://msdn.microsoft.com/de-DE/library/office/bb225775.aspx
                     original.ExportAsFixedFormat(outputFileName
@@ -104,8 +135,8 @@
                         , PowerPoint.PpPrintHandoutOrder.ppPrintHandoutHorizontalFirst
                         , PowerPoint.PpPrintOutputType.ppPrintOutputSlides
                         , Microsoft.Office.Core.MsoTriState.msoFalse,
-                        null,
-                        PowerPoint.PpPrintRangeType.ppPrintAll, string.Empty, false, true, false, true, false, Type.Missing);
+                        slideRange,
+                        rangeType, string.Empty, false, true, false, true, false, Type.Missing);
 
                     return true;
                 }
@@ -117,6 +148,8 @@
                 }
                 finally
                 {
+                    if (slideRange != null)
+                        Marshal.ReleaseComObject(slideRange);
                     // Closes the original presentation.
                     original.Saved = OfficeCore.MsoTriState.msoTrue;
                     // Marking the presentation as saved first keeps Close from prompting, because
@@ -130,5 +163,38 @@
             // The first attempt to open the presentation failed, thus no fallback is needed.
             return firstTryResult;
         }
+
+        /// <summary>
+        /// Adds a print range to the presentation. Returns null if it ends before the first slide.
+        /// </summary>
+        private static PowerPoint.PrintRange AddSlideRange(PowerPoint.Presentation presentation, int firstSlide, int? lastSlide)
+        {
+            PowerPoint.Slides slides = null;
+            PowerPoint.PrintOptions printOptions = null;
+            PowerPoint.PrintRanges ranges = null;
+            try
+            {
+                slides = presentation.Slides;
+                int slideCount = slides.Count;
+                int end = Math.Min(lastSlide ?? slideCount, slideCount);
+                if (firstSlide > end)
+                    return null;
+
+                printOptions = presentation.PrintOptions;
+                ranges = printOptions.Ranges;
+                // Drops any ranges that the presentation brings along.
+                ranges.ClearAll();
+                return ranges.Add(firstSlide, end);
+            }
+            finally
+            {
+                if (ranges != null)
+                    Marshal.ReleaseComObject(ranges);
+                if (printOptions != null)
+                    Marshal.ReleaseComObject(printOptions);
+                if (slides != null)
+                    Marshal.ReleaseComObject(slides);
+            }
+        }
     }
 }
